When a name update arrives, the handler writes to storage whatever the update says. A user we do not have stored still causes a call to both the user store and the peer data store with nothing in them. An update repeating the names we already hold rewrites the same user and peer data.

Name updates should touch storage only when they change a stored user's first name, last name or username. In the other cases the handler should finish normally without calling either store. Real changes must be saved as they are today, user first and then peer data.

The name handler reads the stored user with getAsync and builds usersToStore from the result. If the option is empty, the list is FSharpList<UserEntry>.Empty. If there is an entry, the list holds one rebuilt UserEntry in which first name, last name and username come from the update and everything else is copied from u. Whatever the list holds, the handler then binds User.storeAsync and, after it, PeerData.storeAsync. Nothing between the read and the writes asks whether there is anything worth writing.

Two kinds of update therefore cost storage work for no gain. An update about an unknown user sends an empty list through both stores. An update carrying the names we already have sends an entry identical in content to the one just read, and then derives peer data from it again. The handler already has the stored entry in hand at that point, so it can tell both situations apart without another read.

I want the list itself to carry the decision: it should hold an entry only when that entry differs from the stored one. A small private helper, entryIfChanged, takes the stored and the rebuilt entry and returns either an empty list or a list of one. The unknown user already produces an empty list, so a single usersToStore.IsEmpty check covers both cases. When it is true I return DefaultAsyncBuilder.Zero(), the same empty async that userStatus returns; otherwise the existing chain runs in the same order.

For the comparison I could check the three names one by one against their options, but the rebuilt entry takes every other constructor argument from u, so comparing the whole entries answers the same question with less code. UserEntry is probably an F# record, which gives Equals structural meaning, including for option fields. That is worth confirming, though the failure mode is mild: if Equals turned out to be by reference, the freshly built entry would never equal the stored one, and every update for a known user would be written just as it is now. It cannot cause a real change to be dropped.

Take a stored user with first name "A", last name "B" and username "ab", and an update carrying the same three values. At present usersToStore has one entry and both stores are called. With the check, the rebuilt entry equals the stored one, the list is empty and neither store is called. If the update carries "ab2" as the username instead, the entries differ, the list holds the rebuilt entry, and the user store followed by the peer data store run as they do today.

The edge worth noticing is an absent name against a blank one. The update's strings are always wrapped in Some, so a stored user with no last name and an update with a blank last name compare as different. That update is still written once, exactly as now, and a repeat of it is then skipped, assuming storage hands the blank back as it was saved. I leave that alone, because turning blanks into absent values would change what gets saved, which is a separate decision.

There is one trade-off. Today, if the user store succeeds and the peer data store then fails, a repeated update happens to write the peer data again; afterwards the repeat is skipped because the user already matches. I accept this, since relying on a duplicate update is not a dependable repair. It also still has to be checked that nothing depends on a side effect of storing an unchanged user, such as a refresh notification; probably nothing should.

Tests should pin down four cases: an unknown user completes with no store calls; matching names complete with no store calls; a change in each of the three names alone leads to one user store and then one peer data store; and the saved entry keeps its other fields, such as Phone and Status. The header comment and the comments inside the handler describe unconditional storing, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * async built with DefaultAsyncBuilder. The participant handlers derive a stored chat id by OR-ing
  * the raw chat id with a fixed constant, then either look up or add participant records. The
  * status handler updates a status manager and returns an empty async. The name handler reads the
- * stored user, rebuilds it with the new names, then stores the user and its peer data in that
- * order.
+ * stored user and rebuilds it with the new names. If that changes the entry, it stores the user
+ * and its peer data in that order; if the user is unknown or the names already match, it stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +84,38 @@
             return DefaultAsyncBuilder.Zero();
         }
 
+        // Returns the updated entry as a one-item list, or an empty list when it equals the
+        // stored entry and there is nothing new to write.
+        private static FSharpList<UserEntry> entryIfChanged(UserEntry stored, UserEntry updated)
+        {
+            // The whole entries are compared, so a name that goes from absent to blank still
+            // counts as a change.
+            return updated.Equals(stored)
+                ? FSharpList<UserEntry>.Empty
+                : FSharpList<UserEntry>.Cons(updated, FSharpList<UserEntry>.Empty);
+        }
+
         public static FSharpAsync<Unit> userName(UpdateUserName x) => DefaultAsyncBuilder.Bind(Messenger.Shared.Storage.User.getAsync(x.UserId), 
             FSharpFunc<FSharpOption<UserEntry>, FSharpAsync<Unit>>
             .FromConverter(userOption => {
-                // If the user is not stored, the list is empty and both stores receive nothing;
-                // otherwise it holds one copy of the entry with only first name, last name and
-                // username replaced.
+                // If the user is not stored, the list is empty; otherwise it holds one copy of the
+                // entry with only first name, last name and username replaced. The list is also
+                // empty when the update repeats the names that are already stored.
                 var usersToStore = OptionModule.DefaultValue(
                     FSharpList<UserEntry>.Empty,
                     OptionModule.Map(FSharpFunc<UserEntry, FSharpList<UserEntry>>.FromConverter(
-                    u => FSharpList<UserEntry>.Cons(new UserEntry(u.Self, u.Contact, u.MutualContact, u.Deleted, u.Bot, u.BotChatHistory ,u.BotNochats, u.Verified, u.Restricted, u.Min, u.BotInlineGeo, u.Support, u.Scam
+                    u => entryIfChanged(u, new UserEntry(u.Self, u.Contact, u.MutualContact, u.Deleted, u.Bot, u.BotChatHistory ,u.BotNochats, u.Verified, u.Restricted, u.Min, u.BotInlineGeo, u.Support, u.Scam
                     , u.Id, u.AccessHash, FSharpOption<string>.Some(x.FirstName), FSharpOption<string>.Some(x.LastName), FSharpOption<string>.Some(x.Username), u.Phone, u.Photo, u.Status, u.BotInfoVersion
-                    , u.RestrictionReason, u.BotInlinePlaceholder, u.LangCode), FSharpList<UserEntry>.Empty)),
+                    , u.RestrictionReason, u.BotInlinePlaceholder, u.LangCode))),
                     userOption));
 
-                // The user store completes before the peer data, built from the same list, is
-                // stored.
-                return          DefaultAsyncBuilder.Bind(Messenger.Shared.Storage.User.storeAsync(usersToStore),
-                    FSharpFunc<Unit, FSharpAsync<Unit>>
-                        .FromConverter(_ => PeerData.storeAsync(usersToStore.Select(Messenger.Shared.Storage.Types.PeerData.OfUserEntry))));
+                // An empty list skips both storage calls. Otherwise the user store completes
+                // before the peer data, built from the same list, is stored.
+                return usersToStore.IsEmpty
+                    ? DefaultAsyncBuilder.Zero()
+                    : DefaultAsyncBuilder.Bind(Messenger.Shared.Storage.User.storeAsync(usersToStore),
+                        FSharpFunc<Unit, FSharpAsync<Unit>>
+                            .FromConverter(_ => PeerData.storeAsync(usersToStore.Select(Messenger.Shared.Storage.Types.PeerData.OfUserEntry))));
             })             );
     }
 }
